The box simulation tip only lists each entry with its multiplier, so anyone checking drop results has to add up the amounts of a repeated item by hand. Below the existing list, show the overall amount received for each item, keeping different m_nMatune values apart.

OnSimulateBoxItem walks m_ItemList and writes every entry as item id, count and m_nMatune in brackets, followed by the multiplier from m_ItemCount at the same index. Nothing is accumulated across entries, so the tip gives the raw breakdown but not the figure a tester probably wants from a simulation: how much of each item comes out overall. With a long list that means multiplying and adding by hand.

I gather the sums in the loop that already builds the text, since both numbers are at hand there. Each entry contributes m_nCount times its multiplier. I group by item id together with m_nMatune, because the list already prints that value as part of an entry and merging different values would hide a distinction. The totals reuse the same bracketed shape, with the summed amount in the count position, so there is no second notation to learn. A separate list of keys keeps the totals in order of first appearance, because a Dictionary does not promise any enumeration order.

Take two entries, item 1001 with count 2, m_nMatune 0 and multiplier 3, then item 1001 with count 5, m_nMatune 0 and multiplier 1. Today the tip reads "(1001,2,0)*3  (1001,5,0)*1  ". Afterwards that text is still there, followed by a new line reading "Total: (1001,11,0)  ", since 6 plus 5 is 11. If the second entry had m_nMatune 7, the totals would be "(1001,6,0)  (1001,5,7)  ".

An empty list must still produce an empty string, so the totals line only appears when there is at least one entry. I sum in long through Convert.ToInt64, which avoids depending on the exact integer types of the message fields and leaves room for large simulations. A test should pin down the merged case, the split by m_nMatune, the order and the empty list. It still has to be checked that the tips box renders the line break well.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class MainLogic : NetMonoBehaviour
@@ -247,6 +248,9 @@
         GameMsg_S2C_SimulateBoxItem simMsg = (GameMsg_S2C_SimulateBoxItem)msg;
         string retStr = string.Empty;
         int count = simMsg.m_ItemList.Count;
+        // totalKeys keeps the totals in order of first appearance.
+        List<string> totalKeys = new List<string>();
+        Dictionary<string, long> totals = new Dictionary<string, long>();
         // m_ItemCount is read at the same index as m_ItemList, so it must have at least as many
         // entries. For example, item 1001 with count 2, matune 0 and multiplier 3 adds
         // "(1001,2,0)*3  ".
@@ -255,6 +259,22 @@
             RewardItemElem item = simMsg.m_ItemList[i];
             string str = "(" + item.m_nItemID.ToString() + "," + item.m_nCount.ToString() + "," + item.m_nMatune.ToString() + ")" + "*" + simMsg.m_ItemCount[i].ToString() + "  ";
             retStr += str;
+
+            // The key is also the format of the total, with {0} in the count position.
+            string totalKey = "(" + item.m_nItemID.ToString() + ",{0}," + item.m_nMatune.ToString() + ")";
+            if (!totals.ContainsKey(totalKey))
+            {
+                totalKeys.Add(totalKey);
+                totals[totalKey] = 0;
+            }
+            totals[totalKey] += Convert.ToInt64(item.m_nCount) * Convert.ToInt64(simMsg.m_ItemCount[i]);
+        }
+
+        if (count > 0)
+        {
+            retStr += "\nTotal: ";
+            foreach (string key in totalKeys)
+                retStr += string.Format(key, totals[key]) + "  ";
         }
 
         TipsBoxControl.ShowOKTipsBox(retStr, null);
